Assignments can react to the bomb timer and the player's health, but nothing describes how the round itself is going. They cannot light up during freeze time, show a defuse or explosion, or reflect the player's kills this round. Each of those names currently returns nothing. Add these round-level values to the selectable list so assignments can use the round data the game already sends.

The integration offers its selectable values through the Values dictionary, and GetValue resolves each key with a switch over the parsed state. Round data is already in that state: "Bomb Percent" reads round.bomb, and ReceivedState checks the same token to start and stop bombTimer. Still, the only round-level value exposed is the planted-bomb progress. The rest of round.bomb, the round phase, and the player's per-round kill count are never turned into values. Any other name falls through the switch to the final return null, so an assignment has nothing to bind to for those moments.

I am adding four entries: "Freeze Time", "Bomb Defused", "Bomb Exploded" and "Round Kills Percent". The three flags follow the existing boolean cases such as "Helmet" and "C4 Inventory". Each selects a token, checks it for null and compares it, so a missing token yields false and not an exception. "Freeze Time" compares round.phase to "freezetime". The two bomb flags compare round.bomb to "defused" and "exploded", the same string style "Bomb Percent" uses with "planted". I add them as separate cases and not as a parameterised "Bomb State" value. The Values list is a flat set of names, and every other state flag is its own entry.

"Round Kills Percent" reads player.state.round_kills and scales it against five kills, the number of opponents on a full team. The result is capped at 100, the same way GetWeaponAmmo caps its clip percentage, so modes with larger teams saturate and do not overflow. I considered taking the maximum from param, as "Bomb Percent" does with the fuse length. But "Bomb Percent" casts param without checking it, and a percentage that fails without a parameter is worse than a fixed competitive baseline. A missing token returns null, like the burning, flashed and smoked cases just above it.

None of this touches ReceivedState. The bomb reset still fires whenever round.bomb is not "planted", so a defused or exploded state stops bombTimer exactly as before. These cases only read what is already in GameState.Data. The new local names (phase, defused, exploded, kills, killPercent) share the switch block's scope, so they must not collide with the existing ones, and they do not. Each dictionary key has to match its case label exactly, as the Values comment requires. Like the health and armor values, the kill count follows whichever player the state reports, so it may describe a spectated player.

Take a state where round.phase is "freezetime" and player.state.round_kills is 2. Today "Freeze Time" and "Round Kills Percent" both fall through and return null. With the new cases they return true and 2 / 5 * 100 = 40. A state with round.bomb set to "defused" gives "Bomb Defused" true and "Bomb Exploded" false. Seven round kills give 140 before the cap and 100 after it. A test through the CS:GO game should pin these values, plus false and null when round or player.state is absent.

@@ -223,6 +223,10 @@
             {"Burning Percent", "Burning Percent"},
             {"Flashed Percent", "Flashed Percent"},
             {"Smoked Percent", "Smoked Percent"},
+            {"Freeze Time", "Freeze Time"},
+            {"Bomb Defused", "Bomb Defused"},
+            {"Bomb Exploded", "Bomb Exploded"},
+            {"Round Kills Percent", "Round Kills Percent"},
             {"Active Weapon Ammo (Clip) Percent", "Active Weapon Ammo (Clip) Percent"},
             {"Primary Weapon Ammo (Clip) Percent", "Primary Weapon Ammo (Clip) Percent"},
             {"Secondary Weapon Ammo (Clip) Percent", "Secondary Weapon Ammo (Clip) Percent"},
@@ -346,6 +350,25 @@
                     if (smoke != null)
                         return (double)smoke / 255d * 100;
                     return null;
+                case "Freeze Time":
+                    // True only while the round is in its buy phase. A missing phase gives false.
+                    JToken phase = state.Data.SelectToken("round.phase");
+                    return phase != null && phase.ToString() == "freezetime";
+                case "Bomb Defused":
+                    JToken defused = state.Data.SelectToken("round.bomb");
+                    return defused != null && defused.ToString() == "defused";
+                case "Bomb Exploded":
+                    JToken exploded = state.Data.SelectToken("round.bomb");
+                    return exploded != null && exploded.ToString() == "exploded";
+                case "Round Kills Percent":
+                    // Scaled against a full enemy team of five. For example, 2 kills give 40.
+                    // The result is capped at 100.
+                    JToken kills = state.Data.SelectToken("player.state.round_kills");
+                    if (kills == null)
+                        return null;
+                    double killPercent = (double)kills / 5d * 100;
+                    if (killPercent > 100) killPercent = 100;
+                    return killPercent;
             }
             return null;
         }
